Awards that match on rarity, get time and name reading have no defined order after sorting. Two such awards can swap places when the player changes the sort kind, or when the list arrives in a different order. The award list should always come out in the same sequence for the same awards and sort kind. Awards that already differ on one of those keys must keep today's order.

Sort hands one of the three A_SORT_KIND_ methods straight to list.Sort. Each of those chains works through the same three keys, rarity, get time and name reading, and moves on only when there is a tie. If all three keys are equal the chain has nothing left to compare and yields 0. List.Sort is not a stable sort, so for a 0 it promises nothing about which element comes first. The order then depends on where the two awards started and on how the algorithm happened to move them.

This matters because the sort is in place and its callers pass both a list and a chosen kind. One of them passes a member list, which is probably sorted again from its previous arrangement each time the kind changes. Full ties are probably uncommon, but awards granted at the same moment with the same rarity and reading would qualify, and to a player two entries trading places looks like a glitch.

The missing piece is a last key that separates different awards, and award_id is the natural one, since it is already what the name comparison uses to look up the master data. I could make the sort stable instead, but then tied awards would still follow whatever order the list arrived in. With award_id the result depends only on the awards themselves. I apply it once in Sort, after the selected chain returns 0, rather than repeating it at the end of all three chains. That also leaves the A_SORT_KIND_ methods returning what they return now for anyone who uses them directly.

Take two awards with equal rarity, get time and reading, with award_id 30 and 12. Today the comparison gives 0 and either may come first. With the new rule the chain still gives 0, then comparing 30 with 12 gives a positive result, so 12 always precedes 30. If instead the first has rarity 2 and the second rarity 3 under the RARITY kind, the chain gives -1 both before and after, and award_id is never consulted. Two entries that share even the award_id still compare as 0, which is right, because nothing in these keys tells them apart.

A sort kind outside the three cases must still leave the list alone, so the switch needs a default that returns before any sorting happens. The header comment describes the ordering and should mention the final key. A test should sort the same tied awards from several starting orders under each kind and expect ascending award_id every time, preferably with a list of more than a few dozen entries, since short lists can hide instability. It should also check that awards differing on a key keep their order whatever their ids, and that an unknown kind changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Orders award lists in place by one of three sort kinds. Each kind is a chain of ascending
  * comparisons on rarity, get time and name reading. Sort picks the chain, and each A_SORT_KIND_
- * method moves on to the next key only on a tie.
+ * method moves on to the next key only on a tie. Awards that tie on all three keys are put in
+ * ascending award_id order by Sort.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,31 @@
 	public static void Sort(List<AwardVO> list, AwardConst.SORT_KIND sortKind)
 	{
 
+		Comparison<AwardVO> comparison;
+
 		switch (sortKind)
 		{
 			case AwardConst.SORT_KIND.RARITY:
-				list.Sort(A_SORT_KIND_RARITY);
+				comparison = A_SORT_KIND_RARITY;
 				break;
 			case AwardConst.SORT_KIND.GET_TIME:
-				list.Sort(A_SORT_KIND_GET_TIME);
+				comparison = A_SORT_KIND_GET_TIME;
 				break;
 			case AwardConst.SORT_KIND.NAME:
-				list.Sort(A_SORT_KIND_NAME);
+				comparison = A_SORT_KIND_NAME;
 				break;
+			default:
+				return;
 		}
+
+		// List.Sort is not stable, so a full tie needs a last key to get a fixed order.
+		list.Sort((a, b) =>
+		{
+			int result = comparison(a, b);
+			if (result != 0) return result;
+
+			return COMPARE_AWARD_ID(a, b);
+		});
 	}
 
 	/// <summary>
@@ -99,6 +113,15 @@
 
 	}
 
+	public static int COMPARE_AWARD_ID(AwardVO a, AwardVO b)
+	{
+		// Ascending order: the lower award_id comes first.
+		int result = a.award_id.CompareTo(b.award_id);
+
+		return result;
+
+	}
+
 	public static int COMPARE_GET_NAME(AwardVO a, AwardVO b)
 	{
 		// Name order uses the master-data ruby looked up by award_id, not a field on AwardVO
